The list of dependent control ids comes back as an untyped array that can only be cast to a string array when it happens to be one-dimensional and zero-based. Callers should be able to get those ids as an ordinary string array whatever lower bound the component uses, with an empty array when there is no list. Existing calls and the COM contract must stay exactly as they are.

GetDependentControlIds hands back whatever SAFEARRAY the object built, typed as System.Array. Its own comment states the catch: the cast to string[] is only good for a one-dimensional, zero-based result. A SAFEARRAY carries its own lower bound, and the runtime keeps it, so a one-based array arrives as a different array type that string[] does not cover. Every caller who wants plain strings has to know this and handle it, and the obvious cast works until a component picks another bound.

The tempting fix is to change the declaration, either by returning string[] or by adding a second member beside it. I don't want either. The interface mirrors a native vtable, so an extra member would shift the slots after it. Retyping the return value would break callers already compiled against the Array signature, and it would still leave arrays with other lower bounds unsupported, because the marshaler expects a zero-based array for a typed signature. The conversion is purely managed work, so it belongs in managed code outside the interface. An extension method on IAPVCStatic reads like a member at the call site and leaves the COM contract alone. The name has to differ from GetDependentControlIds, since an instance member always wins over an extension with the same signature.

The conversion itself is small: allocate a string[] of the returned Length and use Array.Copy, starting at GetLowerBound(0) in the source and at 0 in the target. Take a component that returns two ids, "10" and "11", with lower bound 1. Today the cast to string[] throws InvalidCastException, and reading index 0 through GetValue is out of range. With the new method the caller gets a string[] with "10" at index 0 and "11" at index 1. For the same two ids with lower bound 0 the cast already works, and the new method gives the same contents in the same order.

A null SAFEARRAY pointer comes through as null, and I turn that into an empty array so the result can go straight into a foreach. That does hide the difference between no list and an empty list, but anyone who needs it can still call the raw member. I don't flatten a result with more than one dimension: Array.Copy rejects the rank mismatch with a RankException, which is better than guessing an order for the ids. Failures from the COM object keep surfacing as exceptions, because nothing is caught.

The comment at the top says that no method has a managed body, which stops being true, so it has to limit that claim to the interface members. The comment on the raw member should also point to the safer route. A test can use a managed stub of the interface whose array comes from Array.CreateInstance with an explicit lower bound. It should pin down bounds 0 and 1, a null result, and an empty array with a non-zero bound, checking order and length each time.

@@ -1,6 +1,7 @@
 /*
  * Declares the managed view of a COM interface so .NET code can call a native view component
- * through a runtime callable wrapper. No method has a managed body. Each call is forwarded to the
+ * through a runtime callable wrapper. The interface members have no managed body; the extension
+ * class after them is ordinary managed code built on those members. Each call is forwarded to the
  * COM object, either through its vtable or, for late-bound callers, through IDispatch using the
  * member's DispId. Strings cross the boundary as BSTRs, object values as VARIANTs, component
  * references as interface pointers, and the dependent id list as a SAFEARRAY of BSTRs. No method
@@ -240,7 +241,9 @@
 
         /// <summary>
         /// The SAFEARRAY of BSTRs is returned as a System.Array whose elements are strings. A
-        /// one-dimensional, zero-based result can be cast to string[].
+        /// one-dimensional, zero-based result can be cast to string[]. Use
+        /// <see cref="IAPVCStaticExtensions.GetDependentControlIdStrings"/> to get a string[]
+        /// whatever the lower bound is.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(95)]
@@ -293,4 +296,29 @@
         [DispId(111)]
         void SetGradientColor([In] int Index, [In] [ComAliasName("stdole.OLE_COLOR")] uint newVal);
     }
+
+    /// <summary>
+    /// Managed helpers for IAPVCStatic. They live outside the interface because any member added
+    /// there would take a vtable slot that the COM object does not have.
+    /// </summary>
+    public static class IAPVCStaticExtensions
+    {
+        /// <summary>
+        /// Returns the dependent control ids as a zero-based string[], in the order the object
+        /// reports them and whatever lower bound its SAFEARRAY has. A null SAFEARRAY gives an empty
+        /// array. A result with more than one dimension is rejected with a RankException.
+        /// </summary>
+        public static string[] GetDependentControlIdStrings(this IAPVCStatic component)
+        {
+            Array ids = component.GetDependentControlIds();
+            if (ids == null)
+            {
+                return new string[0];
+            }
+
+            string[] result = new string[ids.Length];
+            Array.Copy(ids, ids.GetLowerBound(0), result, 0, ids.Length);
+            return result;
+        }
+    }
 }
